CarStatData can report a car's stat at a grade and at the top grade, but not how much a car gains by moving up one grade. Anyone who wants that figure has to subtract two lookups, and at the top grade this goes wrong: the lookup past the end yields 0, so the result is the whole stat as a negative number. Please let callers ask for the gain to the next grade for speed, cornering, gear and gold. It should be 0 at the top grade and for grades outside the table. Existing lookups must keep their results.

The class holds one array per stat, indexed by grade, and offers two kinds of question about each. The GetBase getters return the entry for a grade, or 0 when the grade is outside the array, and the GetMax getters return the last entry. Neither says what one more grade is worth, which is probably the number a player wants before paying for an upgrade.

A caller can try to derive it by asking for grade plus one and subtracting the value at grade. The trouble is the meaning of 0. For a single lookup, 0 is a harmless answer for a grade that does not exist. In a subtraction it becomes an operand, and nothing tells the caller that one side was never a real entry. The table knows where it ends, so the table should answer the question.

Take BaseSpeed read from "10/12.5/15". At grade 0 the subtraction gives 12.5 minus 10, which is 2.5, and that is right. At grade 2, the top, it gives 0 minus 15, so a fully upgraded car seems to lose 15. At grade -1 it gives 10 minus 0, a gain of 10 from a grade that does not exist. With the new getter, GetGainBaseSpeed returns 2.5 for grade 0, 2.5 for grade 1, and 0 for both grade 2 and grade -1.

I want one getter per stat, because that is how the class already presents itself, and the name GetGainBaseSpeed sits beside GetMaxBaseSpeed in the same pattern. The arithmetic and the bound go into a single private static helper, getGain, that takes the array and the grade. The bound is the one subtle part here, and four copies of it would be four chances to be off by one. Changing the GetBase getters to repeat the last entry past the end would also cure the negative result, but it would change what they return today. Car passes its StatGrade straight into those getters, so they stay as they are.

The bound in getGain is that grade must be greater than -1 and less than values.Length - 1. The second half stops one short of the last entry, so reading grade + 1 is always safe, and a very large grade fails the comparison before any addition happens. A table with a single entry has a Length - 1 of 0, so every grade yields 0, which is correct because there is nowhere to go. An array that was never loaded still throws on Length, just as GetMaxBaseSpeed does now; returning 0 there would hide missing data behind a plausible answer.

I return the plain signed difference and do not clamp it. If a table is written so that a stat drops between two grades, say "15/12", the gain at grade 0 is -3. That is what the data says, and a caller showing the effect of an upgrade should see it. The negative value I want gone is only the one invented by reading past the end.

Gold needs a little care on the calling side. Car exposes BaseGold as an int by casting the float lookup, while the gain here stays a float like the other gold getters. With "10.5/12.25" the gain is 1.75, which truncates to 1, whereas the two truncated values, 10 and 12, differ by 2. A screen that prints whole gold amounts should truncate each amount before subtracting if the figures must add up. I keep the float because rounding is a display choice and the table should not make it.

The header comment lists the kinds of getter, so it has to mention the new one. Tests should build an entry from JSON with "10/12.5/15" and pin 2.5 at grade 0 and 0 at grades 2, 3 and -1. A single-entry table should give 0 at grade 0, and a falling table should keep its negative sign. One check each for cornering, gear and gold, using different values per stat, would catch a getter wired to the wrong array.

@@ -1,8 +1,10 @@
 /*
  * Holds per-grade stat tables for cars, each read from a slash-separated string into an array
  * indexed by grade. The GetBase getters return the entry for a grade, or 0 when the grade is
- * outside the array, and the GetMax getters return the last entry. setDatas replaces an array only
- * when its key is present, so an Update may change some arrays and keep others.
+ * outside the array, and the GetMax getters return the last entry. The GetGain getters return the
+ * difference between a grade and the next one, or 0 when either of the two is outside the array.
+ * setDatas replaces an array only when its key is present, so an Update may change some arrays and
+ * keep others.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,16 @@
         return BaseSpeed[BaseSpeed.Length - 1];
     }
 
+    /// <summary>
+    /// Returns how much the speed changes from grade to the next grade. With BaseSpeed
+    /// "10/12.5/15", grade 0 gives 2.5, and grade 2 gives 0 because it is the top grade. The result
+    /// is negative when the table falls. The same rules hold for the cornering, gear and gold gains.
+    /// </summary>
+    public float GetGainBaseSpeed(int grade)
+    {
+        return getGain(BaseSpeed, grade);
+    }
+
     public float GetBaseCornering(int grade)
     {
         if (-1 < grade && grade < BaseCornering.Length)
@@ -62,6 +74,11 @@
         return BaseCornering[BaseCornering.Length - 1];
     }
 
+    public float GetGainBaseCornering(int grade)
+    {
+        return getGain(BaseCornering, grade);
+    }
+
     public float GetBaseGear(int grade)
     {
         if (-1 < grade && grade < BaseGear.Length)
@@ -77,6 +94,11 @@
         return BaseGear[BaseGear.Length - 1];
     }
 
+    public float GetGainBaseGear(int grade)
+    {
+        return getGain(BaseGear, grade);
+    }
+
     public float GetBaseGold(int grade)
     {
         if (-1 < grade && grade < BaseGold.Length)
@@ -90,6 +112,23 @@
     public float GetMaxBaseGold()
     {
         return BaseGold[BaseGold.Length - 1];
+    }
+
+    public float GetGainBaseGold(int grade)
+    {
+        return getGain(BaseGold, grade);
+    }
+
+    // The bound stops one short of the last entry, because the top grade has no next grade to
+    // compare with.
+    static float getGain(float[] values, int grade)
+    {
+        if (-1 < grade && grade < values.Length - 1)
+        {
+            return values[grade + 1] - values[grade];
+        }
+
+        return 0f;
     }
 
 	public override void Init(JSONObject data)
